If reading cfg_sb_sbb_table fails the first time a ReportHelper is created, every later one silently runs with empty or partial table maps until the program restarts. A failed load should leave nothing behind: each new ReportHelper should retry, and surface the real error, until a load succeeds.

The constructor uses `reportTable == null` as its sign that the maps are loaded, but it assigns a new, empty Hashtable to that static field before it asks CodeTableHelper for cfg_sb_sbb_table. If that read throws, or a row lacks an expected column, the exception leaves the constructor while both static fields already hold objects. From then on the null check is false, nothing is loaded again, and the real cause is never seen after the first failure.

Suppose the table has one row, ZLZJZL_DM "2315" with TNAME "SB_A|SB_B" and ETNAME "SB_E", and the first read fails. Today the second `new ReportHelper()` succeeds with both maps empty, so `reportTable["2315"]` is null for the rest of the process. With the maps filled as locals, the second construction still finds `reportTable` null, reads again, and ends with "SB_A|SB_B" and "SB_E" under "2315". If instead the ETNAME column is missing, the present loop stores "2315" in `reportTable` and then throws, leaving a partial map; the new code discards that work. The control helper creates a fresh ReportHelper just to ask for the extend table names, so an empty map there probably looks like a report with no extra tables rather than a fault.

I fill two local Hashtables and publish them only after the loop. Resetting the fields in a catch block would also work, but it needs an extra path that must remember both fields, while publishing last needs no error handling. The order matters: `reporExtendtTable` goes first and `reportTable` last, because the check looks only at `reportTable`. I add no lock; two threads arriving together might both read the table, but each would publish a full map.

A successful load gives the same contents as now and is still reused by later instances. The visible difference is that a persistent failure throws from every construction, not only the first. A test should make the first read fail and the second succeed, then check that "2315" resolves, and also cover a failure partway through the rows. The comments on the field and in the constructor should state the new guarantee.

@@ -26,8 +26,8 @@
         /// </summary>
         protected DataSet _ds;
         /// <summary>
-        /// Shared by every instance: maps a report code to a '|'-separated TNAME list, filled once
-        /// from cfg_sb_sbb_table.
+        /// Shared by every instance: maps a report code to a '|'-separated TNAME list. Stays null
+        /// until cfg_sb_sbb_table has been read in full, so non-null means both maps are complete.
         /// </summary>
         private static Hashtable reportTable = null;
         /// <summary>
@@ -43,21 +43,25 @@
 
         public ReportHelper()
         {
-            // Both maps are filled under this one null check, so later instances reuse the first
-            // load for the rest of the process.
+            // Both maps are filled as locals and published after the loop, so a failed load leaves
+            // the fields null and the next instance tries again. Later instances reuse the first
+            // successful load for the rest of the process.
             if (reportTable == null)
             {
-                reportTable = new Hashtable();
-                reporExtendtTable = new Hashtable();
+                Hashtable tables = new Hashtable();
+                Hashtable extendTables = new Hashtable();
                 DataTable dt = new CodeTableHelper().GetCodeTable("cfg_sb_sbb_table");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    reportTable[dt.Rows[i]["ZLZJZL_DM"].ToString()] = dt.Rows[i]["TNAME"].ToString();
+                    tables[dt.Rows[i]["ZLZJZL_DM"].ToString()] = dt.Rows[i]["TNAME"].ToString();
                     if (dt.Rows[i]["ETNAME"] != null && dt.Rows[i]["ETNAME"].ToString() != "")
                     {
-                        reporExtendtTable[dt.Rows[i]["ZLZJZL_DM"].ToString()] = dt.Rows[i]["ETNAME"].ToString();
+                        extendTables[dt.Rows[i]["ZLZJZL_DM"].ToString()] = dt.Rows[i]["ETNAME"].ToString();
                     }
                 }
+                // reportTable goes last because the null check above looks only at it.
+                reporExtendtTable = extendTables;
+                reportTable = tables;
             }
         }
 
